Remembered recipe failures are thrown away far too eagerly. Whenever the player learns any material or any crafting station, every recipe that was still out of reach is tested again on the next discovery pass, including recipes that use neither. Early in a playthrough, or during a large harvest, that is exactly when new things are learned, so the memory helps least when it is needed most. A remembered failure should survive discoveries that have nothing to do with that recipe, while recipes that become available must still be discovered in the same pass as today.

The failure memory rests on one number. `Catalog.Epoch` compares the player's known-material set and known-station map with what it saw last time, by reference and by `_version`, and also compares whether the player is at a crafting station. If any of these differs, `epoch` goes up by one. Each `Unmet` snapshot stores the epoch it was recorded under, and `Matches` rejects a snapshot whose epoch is not the current one.

That makes the epoch a global switch. One added material name changes the version of the whole set, so every snapshot in the catalog stops matching at once. `NextRecipe` then falls through its skip and hands each of those recipes back to the loop body. Each one that fails again goes through the `Requirements` postfix, which records the same facts under a new epoch number.

Take a recipe that needs Wood, which is known, and Iron, which is not. Suppose its snapshot was recorded in epoch 1, and the player now picks up Resin for the first time. `materialVersion` no longer equals `SetVersion(material)`, so the epoch becomes 2. The snapshot still says 1, so the recipe is tested again, although Resin cannot affect it and Iron is still unknown.

This matters most for bulk harvesting, which collects its output through `HarvestDiscovery.Pickup`. A harvest that teaches several materials in succession probably triggers a discovery pass for each of them, and each of those passes starts with nothing remembered. The memory only pays off once the player has stopped learning things.

The cause is that two different kinds of change share one counter. Swapping in another set or map, or stepping onto or off a station, can matter to any recipe. Adding a name to the same set, or a level to the same map, matters only to recipes that asked about that name. I want to keep the epoch for the first kind and count the second kind separately, as a `Revision` on the catalog.

A snapshot then also has to know what answers its failed test was given. It already keeps the names of the listed materials and of the station, so `Record` can additionally store whether each material was known and at which level the station was known, or -1 when there is no entry. When the revision has not moved, those answers are still good and nothing is looked up. When it has moved, `Matches` asks the same questions again, and the snapshot survives only if every answer is the same.

I considered deciding directly that a recipe still fails because one of its materials is still unknown. That would be shorter, but it would copy the game's own rules into this class: which amounts count, what `m_requireOnlyOneIngredient` means, and how upgrader resources are treated. Comparing inputs needs none of that. If the test gets the same answers, it gives the same result, whatever the rule is, and this is how the rest of `Matches` already reasons. An index from material name to recipe slots would do fewer lookups, but it would have to be kept in step with every change to a recipe.

With the new behaviour, the Resin example goes differently. The epoch stays at 1 and only the revision rises, say from 1 to 2. The snapshot finds the station level unchanged, Wood still known and Iron still unknown, so it stores revision 2 and the recipe is skipped. On later passes the revisions agree and no lookup is made. When the player later learns Iron, the recorded false meets a true, `Matches` returns false, and the recipe goes to the loop body in that same pass.

Stations work in the same way. If a recipe's station was recorded at level 1 and the player learns an unrelated station, the level for this recipe is still 1 and the snapshot holds. If the recipe's own station rises to level 2, the snapshot is dropped, even when the recipe needs level 3 and will fail again. I accept that extra test, because avoiding it would mean interpreting `m_minStationLevel` here.

DLC needs some care. A snapshot compares the DLC string, but nothing in the epoch follows whether that DLC is installed. Today a newly learned material happens to force another test, which would also pick up a changed DLC state. If such snapshots survived longer, that accidental refresh would be lost. So a snapshot with a non-empty `dlc` is simply not carried over to a new revision, and those recipes are tested as often as they are now.

Names can also disappear, for example if the known materials are cleared in place. The comparison is an equality between the recorded answer and the current one, so a true that turns into false drops the snapshot just as the opposite does. A null requirement has no name worth asking about and is skipped, and a missing name counts as not known. A replaced set or map still raises the epoch, even if its version happens to equal the old one.

The order inside `Matches` matters. Its existing checks run first, so by the time answers are compared, the recorded names are known to be the ones the recipe still uses. The answers themselves are read from the live collections in the postfix, right after the test. I assume that the test itself teaches the player nothing; if it did, the recorded answers could be newer than the result. The hooks that are tolerated on the requirement check still have to be read with this in mind, and they should not consult materials outside the recipe.

The cost is small. A snapshot gains one `bool` array and two integers, and a changed revision costs one station lookup plus at most one set lookup per requirement. That is probably cheaper than running the full requirement check with everything hooked to it and then recording again, but I have not measured it. I see no need for a separate switch: `RememberUnmet` still turns the whole memory off, and the recipes that end up discovered are meant to be the same. Its description has to change, though, because it promises that any change of material or station state forgets failures.

A test should count how often the requirement check runs. After a first pass over failing recipes, learning a material that none of them lists should cause no check for a recipe without DLC, and learning one that a recipe lists should cause a check for that recipe and its discovery if it now passes. The same pair is worth having for stations, including a level rise of the recipe's own station. Further cases should cover replacing the material set, removing a known name, and stepping onto a station, all of which must lead to a new check of the recipes concerned.

@@ -31,7 +31,11 @@
     /// <summary>Uses the cached checks for every player, not only for the current collector.</summary>
     internal static bool EveryCheck = true;
 
-    /// <summary>Memoizes recipe test failures until the player, station or material state changes.</summary>
+    /// <summary>
+    /// Memoizes recipe test failures until something the failed test depends on changes: the
+    /// recipe itself, the player's knowledge of a material it lists or of its station, or whether
+    /// the player is at a station. Unrelated discoveries leave a remembered failure in place.
+    /// </summary>
     internal static bool RememberUnmet = true;
 
     /// <summary>
@@ -205,9 +209,10 @@
             }
             int slot = index++;
             if (name != null && catalog.Recipes[slot].IsKnown(name, knowledge, knowledgeVersion)) continue;
-            // The recipe is skipped only when it failed before and every recorded input is
-            // unchanged within the same epoch.
-            if (name != null && remember && catalog.Unmet[slot]?.Matches(current, epoch) == true) continue;
+            // The recipe is skipped only when it failed before, every recorded input is unchanged
+            // within the same epoch, and the player still knows exactly as much about its
+            // materials and station as when it failed.
+            if (name != null && remember && catalog.Unmet[slot]?.Matches(current, catalog, epoch) == true) continue;
             if (remember)
             {
                 asked = current;
@@ -330,13 +335,15 @@
                 !ReferenceEquals(recipe, asked) || !ReferenceEquals(__instance, askedBy)) return;
             // Cleared so one hand-off stores at most one failure.
             asked = null;
-            (askedCatalog!.Unmet[askedSlot] ??= new()).Record(recipe, askedEpoch);
+            Catalog catalog = askedCatalog!;
+            (catalog.Unmet[askedSlot] ??= new()).Record(recipe, catalog, askedEpoch);
         }
     }
 
     /// <summary>
     /// Per-knowledge-set cache: recipe membership and failure snapshots indexed by list slot, piece
-    /// tables keyed by list, and an epoch counter.
+    /// tables keyed by list, an epoch counter for changes that concern every snapshot, and a
+    /// revision counter for changes that concern only some of them.
     /// </summary>
     sealed class Catalog
     {
@@ -346,25 +353,41 @@
         bool atStation;
 
         /// <summary>
-        /// Increments the epoch whenever the known-material set or known-station map is swapped or
-        /// mutated, or whenever the player moves onto or off a crafting station. Snapshots from an
-        /// older epoch then stop matching.
+        /// Counts mutations of the known materials and stations, as last noticed by Epoch. A
+        /// snapshot from an older revision has to ask about its own materials and station again.
+        /// </summary>
+        internal int Revision { get; private set; }
+
+        /// <summary>Valid only after Epoch has run; a missing name counts as unknown.</summary>
+        internal bool KnowsMaterial(string? name) => name != null && material!.Contains(name);
+
+        /// <summary>Valid only after Epoch has run; -1 stands for a missing or unknown station.</summary>
+        internal int StationLevel(string? name) =>
+            name != null && stations!.TryGetValue(name, out int level) ? level : -1;
+
+        /// <summary>
+        /// Increments the epoch whenever the known-material set or known-station map is swapped, or
+        /// whenever the player moves onto or off a crafting station. Snapshots from an older epoch
+        /// then stop matching. A mutation of the set or the map only increments Revision.
         /// </summary>
         internal int Epoch(Player player)
         {
             HashSet<string> material = KnownMaterial(player);
             Dictionary<string, int> stations = KnownStations(player);
             bool atStation = player.GetCurrentCraftingStation() != null;
-            if (!ReferenceEquals(this.material, material) || materialVersion != SetVersion(material) ||
-                !ReferenceEquals(this.stations, stations) || stationsVersion != MapVersion(stations) ||
+            if (!ReferenceEquals(this.material, material) || !ReferenceEquals(this.stations, stations) ||
                 this.atStation != atStation)
             {
                 this.material = material;
-                materialVersion = SetVersion(material);
                 this.stations = stations;
-                stationsVersion = MapVersion(stations);
                 this.atStation = atStation;
                 epoch++;
+            }
+            if (materialVersion != SetVersion(material) || stationsVersion != MapVersion(stations))
+            {
+                materialVersion = SetVersion(material);
+                stationsVersion = MapVersion(stations);
+                Revision++;
             }
             return epoch;
         }
@@ -404,13 +427,20 @@
         bool[] upgraders = [];
         string?[] names = [];
         int[] amounts = [];
+        /// <summary>
+        /// What the player knew when the test failed: the level of the recipe's station, and for
+        /// each requirement whether its material was known. Last confirmed at this revision.
+        /// </summary>
+        int revision, knownLevel;
+        bool[] known = [];
 
         /// <summary>
         /// Copies every input the failed test saw, so Matches can later compare each one by
-        /// reference or value. The per-requirement arrays are reused while the requirement count
-        /// stays the same.
+        /// reference or value, together with the player's knowledge of the listed materials and
+        /// the station. The per-requirement arrays are reused while the requirement count stays
+        /// the same.
         /// </summary>
-        internal void Record(Recipe current, int currentEpoch)
+        internal void Record(Recipe current, Catalog catalog, int currentEpoch)
         {
             epoch = currentEpoch;
             recipe = current;
@@ -447,10 +477,17 @@
                 upgraders[i] = requirement.m_upgraderResource;
                 amounts[i] = requirement.m_amount;
             }
+            revision = catalog.Revision;
+            knownLevel = catalog.StationLevel(stationName);
+            if (known.Length != count) known = new bool[count];
+            // A null requirement may sit beside a name left over from an earlier recording, so it
+            // is never looked up.
+            for (int i = 0; i < count; i++)
+                known[i] = requirements[i] != null && catalog.KnowsMaterial(names[i]);
         }
 
         /// <summary>Names are compared by reference, so any reassignment invalidates the entry.</summary>
-        internal bool Matches(Recipe current, int currentEpoch)
+        internal bool Matches(Recipe current, Catalog catalog, int currentEpoch)
         {
             // Any change in epoch, recipe, item, shared data, DLC string, station identity,
             // liveness or name, minimum level, single-ingredient flag or resource array means the
@@ -480,6 +517,23 @@
                         ReferenceEquals(names[i], material!.m_itemData?.m_shared?.m_name))) continue;
                 return false;
             }
+            // The recorded names are now known to be current, so they can be asked about again.
+            return revision == catalog.Revision || Reconfirm(catalog);
+        }
+
+        /// <summary>
+        /// Repeats the knowledge lookups after a material or station was learned or forgotten. The
+        /// entry moves on to the current revision only when every answer is the recorded one.
+        /// </summary>
+        bool Reconfirm(Catalog catalog)
+        {
+            // Nothing here tracks whether a DLC is installed, so such recipes are tested again.
+            if (!string.IsNullOrEmpty(dlc) || knownLevel != catalog.StationLevel(stationName)) return false;
+            for (int i = 0; i < requirements.Length; i++)
+            {
+                if (requirements[i] != null && known[i] != catalog.KnowsMaterial(names[i])) return false;
+            }
+            revision = catalog.Revision;
             return true;
         }
     }
